The PM group list forgets its sort order. If a user sorts by a column other than the group name, pages on, edits a group and returns, the list comes back on the saved page number but in group-name order. That page then shows different groups from the ones the user left. Clicking a header can also only sort ascending, there is no sign of which column orders the list, and after a re-sort the grid stays on whatever page it was showing.

Wanted:
- The chosen order survives new searches and the round trip through the modify page.
- A second click on the same header reverses the direction.
- The sorted header is marked with its direction.
- A new order starts on the first page.

Right now sorting is a one-liner. dgdQuery_SortCommand clears the edit index, sets dvQuery.Sort to the column's sort expression and rebinds. That is all. The sort lives only on the cached DataView for as long as the page posts back to itself. Nothing else records it. The handler has no try/catch either, unlike every other handler in the class, so any failure there escapes to the runtime instead of landing in lblStatus.

The damage shows on the way back from the modify page. dgdQuery_EditCommand saves dgdQuery.CurrentPageIndex in Session["PMGroupNameCurrPage"] and redirects. On the return, the first request drops the cached view and calls QueryData. QueryData runs a fresh query that ends in ORDER BY GROUPNAME and then puts the saved page index back. The page number survives but the order does not. Take 25 groups, page size 10, sorted by TAG, with the user on page index 2 editing one of the last five groups in TAG order. After saving, the grid shows page index 2 again, but it now holds the last five groups by name. The page number now points to a different set of rows.

The fix is to treat the sort like the filter and the page: keep it in Session and reapply it wherever the view is rebuilt. I store the effective sort expression under "PMGroupNameSort", in a constant next to the column constants, named in the style of the existing "PMGroupNameCurrPage" key. QueryData already stores the new view in Session and checks it for null. It needs one more step before it assigns the DataSource: put the saved sort on the fresh view. The saved page index is then clamped and applied after that, so it indexes the same order the user saw. The ORDER BY in the SQL stays as it is. I only route it through a constant so the default sort and the SQL order cannot drift apart. The SQL text produced is unchanged.

I could have made the sort part of the SQL, building an ORDER BY from the saved expression. I prefer the DataView. The grid handlers already work on the cached view, dgdQuery_DeleteCommand and dgdQuery_EditCommand index it by DataSetIndex, and paging rebinds it. Sorting in memory keeps one mechanism for both the postback path and the fresh-query path. It also means a saved expression never reaches SQL text.

Reapplying a stale value needs care. DataView.Sort throws if the column does not exist in the table. So before applying the saved expression I strip any trailing ASC or DESC and check the column with dvQuery.Table.Columns.Contains, which is case-insensitive. If the column is missing, I clear the saved sort instead of failing, and the view keeps the SQL order. An expression naming several columns would fail that check and fall back to the default. That is acceptable because the grid's header clicks only ever produce a single column.

Toggling needs to know what the current order is. I define it as the saved expression, or GROUPNAME ascending when nothing is saved, because that is the order the SQL returns. With that definition, a click on a header compares the clicked column with the current one, ignoring case, since the grid's expression may be written as GroupName while the default is GROUPNAME. If the columns match and the current direction is ascending, the new expression is the column plus " DESC". Otherwise it is the bare column, which sorts ascending. So the first click on the group-name header, on a freshly loaded list, now gives "GROUPNAME DESC". Today that click sets dvQuery.Sort to the same order the rows already have, so nothing visibly changes. A click on TAG gives "TAG". A second click on TAG gives "TAG DESC", and a third gives "TAG" again.

Once the handler has computed the new expression, it sets dvQuery.Sort, writes the expression and the view to Session, resets CurrentPageIndex to 0, and rebinds. All of this sits inside the usual try/catch with SetErrMessage, so the handler now behaves like its neighbours. Going back to the first page is a deliberate change. The old comment said the page index is left unchanged, and under a new order that page shows unrelated rows. The comment is rewritten to say so. I leave Session["PMGroupNameCurrPage"] alone in the sort handler. Only EditCommand stores a page index in it, and it overwrites it on the next edit anyway.

btnQuery_Click already nulls the saved page so a new search starts at the top. It deliberately does not touch the sort, so a user who sorted by TAG and then narrows the name prefix still sees TAG order. I add a comment there so nobody "fixes" this later. The EditCommand comment now explains that the saved page only makes sense together with the saved sort. The Page_Load comment about restoring the search now covers page and sort as well as the filter. The file's header comment lists the new Session key and the toggle behaviour.

For the header marker, dgdQuery_ItemCreated currently handles only data rows, because header, footer and pager rows have no button cells. I add a Header branch that calls a helper. The helper walks dgdQuery.Columns alongside the header's cells; a DataGrid creates a cell for every column, hidden ones included, so the indexes line up. It finds the column whose SortExpression matches the current sort column and appends a label with " ▲" or " ▼" after the existing content. It returns early when AllowSorting is off. In that case the header cell carries its caption as Text rather than as a LinkButton, and adding a control would suppress the caption.

The timing works out. The sort handler writes Session before it calls DataBind, and DataBind recreates the header and raises ItemCreated again. So the arrow always reflects the new order. On ordinary postbacks the header rebuilt from view state reads the same saved value, so the arrow stays put across paging and deletes. When ApplySavedSort discards an unusable saved value, the arrow falls back to GROUPNAME ascending, which is what the SQL order is.

The delete path needs no change. It indexes dvQuery by e.Item.DataSetIndex. The grid is bound to the view itself, so that index refers to the sorted view. Delete removes the row there and the sort survives the AcceptChanges. Paging also rebinds the same sorted view. The one existing branch in dgdQuery_PageIndexChanged that removes table row 0 when the first view row is marked "A" can never fire for rows from QueryData, which all carry "U". I leave it as it is.

A test should pin down several things. Three clicks on one header give ascending, descending, ascending. The first click on the group-name header on a fresh list gives descending. Sorting by TAG, going to page index 2, editing and coming back shows the same rows in TAG order on page index 2. A new search keeps the sort but returns to page 0. A saved sort naming a column that is no longer in the result falls back to name order without an error. The arrow appears only on the sorted column.

@@ -2,11 +2,13 @@
  * Lists PM item groups from MES_PM_ITEMGROUP in a paged, sortable DataGrid, filtered by a
  * group-name prefix, and lets the user go to PMGroupModify.aspx to add or edit a group, or delete
  * a group with its versions and items. State is carried in Session: the query object under
- * "QueryObj", the result view under "dvQuery", the filter text under "PMGroupName" and the grid
- * page under "PMGroupNameCurrPage". On a postback, PMGroup_Init puts the cached view back before
- * Page_Load runs. Page_Load checks the user's right, and on a first request it restores the filter
- * and runs QueryData. The grid handlers then work on that cached view and rebind it without
- * querying again.
+ * "QueryObj", the result view under "dvQuery", the filter text under "PMGroupName", the grid
+ * page under "PMGroupNameCurrPage" and the sort order under "PMGroupNameSort". On a postback,
+ * PMGroup_Init puts the cached view back before Page_Load runs. Page_Load checks the user's
+ * right, and on a first request it restores the filter and runs QueryData, which puts the saved
+ * sort back on the new view before it restores the page. The grid handlers then work on that
+ * cached view and rebind it without querying again. Clicking a column header sorts by it, and
+ * clicking the sorted column again reverses its direction; an arrow marks the sorted header.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
 		const int cstCurrentVersion =6;				
 		const int cstTAG =7;			
 		const int cstMod = 8;
+		/// <summary>
+		/// Session key of the grid's sort expression, and the order QueryData's SQL returns when
+		/// no sort has been chosen.
+		/// </summary>
+		const string cstSortSession = "PMGroupNameSort";
+		const string cstDefaultSort = "GROUPNAME";
 		protected System.Web.UI.WebControls.Label lblFunName;
 		protected System.Web.UI.WebControls.DataGrid dgdQuery;
 		protected System.Web.UI.WebControls.Label lblStatus;
@@ -113,9 +121,9 @@
 			
 				if(!IsPostBack)
 				{
-					// A first request drops any view cached by an earlier visit. The saved filter
-					// then makes the grid show the same search after returning from the modify
-					// page.
+					// A first request drops any view cached by an earlier visit. The saved filter,
+					// page and sort then make the grid show the same rows after returning from the
+					// modify page.
 					dvQuery=null;
 					Session["dvQuery"] = null;
 					if(Session["PMGroupName"]!= null)ttbGroupName.Text= Session["PMGroupName"].ToString();
@@ -182,6 +190,7 @@
 			try
 			{
 				Session["PMGroupName"] =ttbGroupName.Text;
+				// A new search starts on the first page but keeps the sort order the user chose.
 				Session["PMGroupNameCurrPage"]=null;
 				QueryData();
 			}
@@ -199,7 +208,8 @@
 				Session["Action"] = "Edit";
 				// DataSetIndex is the row's position in the whole source, not within the page, so
 				// it indexes dvQuery directly on any page. The current page is saved so that
-				// QueryData can return to it.
+				// QueryData can return to it; the sort order is already in Session, so the same
+				// rows come back on that page.
 				Session["SID"] = dvQuery[e.Item.DataSetIndex]["SID"];
 				Session["GroupName"] = dvQuery[e.Item.DataSetIndex]["GroupName"];	
 				Session["PMGroupNameCurrPage"] = dgdQuery.CurrentPageIndex; 								
@@ -281,9 +291,9 @@
 		{
 			try
 			{
-				// Header, footer and pager items have no button cells, so only data rows are
-				// touched. The delete button sets the client variable bSubmit to true on click and
-				// to false on mouse-out.
+				// Header, footer and pager items have no button cells, so the buttons are set on
+				// data rows only; the header gets the sort arrow. The delete button sets the
+				// client variable bSubmit to true on click and to false on mouse-out.
 				if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item
 					|| e.Item.ItemType == ListItemType.EditItem || e.Item.ItemType == ListItemType.SelectedItem)
 				{
@@ -291,6 +301,12 @@
 					((Button)e.Item.Cells[cstDel].Controls[0]).Attributes["OnClick"] ="bSubmit=true;";			
 					((Button)e.Item.Cells[cstDel].Controls[0]).Text =oUI.GetFaceString("btnDelete");			
 					((Button)e.Item.Cells[cstEdit].Controls[0]).Text =oUI.GetFaceString("btnEdit");
+				}
+				else if (e.Item.ItemType == ListItemType.Header)
+				{
+					// The header of the sorted column gets an arrow after its link, so the user
+					// sees which column orders the grid and in which direction.
+					MarkSortedHeader(e.Item);
 				}
 			}
 			catch(Exception ex)
@@ -356,10 +372,11 @@
 					
 				// Case-insensitive prefix match: the filter "ab" becomes UPPER(GROUPNAME) LIKE
 				// UPPER(N'ab%'). The text goes through Query.SqlValue first.
+				// The SQL order is also the grid's default sort.
 				if (ttbGroupName.Text.Trim().Length >0)
-					sSql=sSql+" AND UPPER(GROUPNAME) LIKE UPPER(N'"+Query.SqlValue(ttbGroupName.Text) + "%') ORDER BY GROUPNAME";
+					sSql=sSql+" AND UPPER(GROUPNAME) LIKE UPPER(N'"+Query.SqlValue(ttbGroupName.Text) + "%') ORDER BY " + cstDefaultSort;
 				else
-					sSql=sSql+" ORDER BY GROUPNAME"; 
+					sSql=sSql+" ORDER BY " + cstDefaultSort; 
 				dvQuery=oSysQuery.DoQuery (sSql);
 				Session["dvQuery"] = dvQuery;	
 
@@ -372,6 +389,9 @@
 					dgdQuery.DataBind();
 					throw new Exception(oSysQuery.GetMessageString("INF-00001"));
 				}
+				// A sort chosen earlier in the session is put back on the new view, so that the
+				// saved page below points at the same rows the user left.
+				ApplySavedSort();
 				dgdQuery.DataSource =dvQuery;
 				dgdQuery.EditItemIndex= -1;									
 				if(Session["PMGroupNameCurrPage"] != null  ) 
@@ -423,11 +443,100 @@
 		private void dgdQuery_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			//Sort Data
-			dgdQuery.EditItemIndex= -1;
-			// Sorts the cached view in place with the column's sort expression; the page index is
-			// left unchanged.
-			dvQuery.Sort =e.SortExpression ;
-			dgdQuery.DataBind ();		
+			try
+			{
+				dgdQuery.EditItemIndex= -1;
+				// Clicking the column that already orders the grid reverses its direction; any
+				// other column starts ascending. The order is kept in Session so QueryData can
+				// restore it after a new search or a return from the modify page.
+				string sSort = NextSortExpression(e.SortExpression);
+				dvQuery.Sort = sSort;
+				Session[cstSortSession] = sSort;
+				Session["dvQuery"] = dvQuery;
+				// A new order starts on the first page, since the old page holds other rows now.
+				dgdQuery.CurrentPageIndex = 0;
+				dgdQuery.DataBind ();
+			}
+			catch(Exception ex)
+			{
+				quaroLix.Resource.Display.SetErrMessage(ex.Message,lblStatus);
+			}
+		}
+
+		/// <summary>
+		/// The sort that orders the grid now: the one saved in Session, or the default column
+		/// ascending, which is the order QueryData's SQL returns.
+		/// </summary>
+		private string CurrentSortExpression()
+		{
+			object oSort = Session[cstSortSession];
+			if(oSort == null || oSort.ToString().Trim().Length == 0) return cstDefaultSort;
+			return oSort.ToString().Trim();
+		}
+
+		/// <summary>
+		/// The column part of a sort expression, without a trailing ASC or DESC.
+		/// </summary>
+		private string SortColumnOf(string sSort)
+		{
+			string sCol = sSort.Trim();
+			string sUpper = sCol.ToUpper();
+			if(sUpper.EndsWith(" DESC")) sCol = sCol.Substring(0, sCol.Length - 5);
+			else if(sUpper.EndsWith(" ASC")) sCol = sCol.Substring(0, sCol.Length - 4);
+			return sCol.Trim();
+		}
+
+		private bool IsDescending(string sSort)
+		{
+			return sSort.Trim().ToUpper().EndsWith(" DESC");
+		}
+
+		/// <summary>
+		/// The sort a header click asks for: the same column as now and ascending turns into
+		/// descending, anything else sorts the clicked column ascending.
+		/// </summary>
+		private string NextSortExpression(string sClicked)
+		{
+			string sCol = SortColumnOf(sClicked);
+			string sCurrent = CurrentSortExpression();
+			if(String.Compare(sCol, SortColumnOf(sCurrent), true) == 0 && !IsDescending(sCurrent))
+				return sCol + " DESC";
+			return sCol;
+		}
+
+		/// <summary>
+		/// Puts the saved sort on a freshly queried view. A saved column the result no longer
+		/// has is dropped, and the view keeps the SQL order.
+		/// </summary>
+		private void ApplySavedSort()
+		{
+			if(dvQuery == null || Session[cstSortSession] == null) return;
+			string sSort = Session[cstSortSession].ToString().Trim();
+			if(sSort.Length > 0 && dvQuery.Table.Columns.Contains(SortColumnOf(sSort)))
+				dvQuery.Sort = sSort;
+			else
+				Session[cstSortSession] = null;
+		}
+
+		/// <summary>
+		/// Adds an up or down arrow to the header cell of the column the grid is sorted by.
+		/// Without sorting the header cells hold plain text, which an added control would hide.
+		/// </summary>
+		private void MarkSortedHeader(DataGridItem oHeader)
+		{
+			if(!dgdQuery.AllowSorting) return;
+			string sCurrent = CurrentSortExpression();
+			string sCol = SortColumnOf(sCurrent);
+			for(int iC=0; iC<dgdQuery.Columns.Count && iC<oHeader.Cells.Count; iC++)
+			{
+				string sExpr = dgdQuery.Columns[iC].SortExpression;
+				if(sExpr == null || sExpr.Trim().Length == 0) continue;
+				if(String.Compare(SortColumnOf(sExpr), sCol, true) != 0) continue;
+				Label oArrow = new Label();
+				oArrow.Text = IsDescending(sCurrent) ? " ▼" : " ▲";
+				oHeader.Cells[iC].Controls.Add(oArrow);
+				break;
+			}
 		}
 		#endregion
 	}
